Make the updater service's running state follow installation and removal. Today a finished install leaves the service idle until its delayed automatic start at some later boot, an uninstall does nothing here to stop it first, and a reinstall can hang forever on a service that never stops.

A fresh install should leave the service running. A reinstall should bring it back unless it was found stopped or stopping. An uninstall should stop it first. Every wait must be bounded, and a reinstall should give the old registration time to disappear. A failed start belongs in the install log and must not fail the install.

The class hooks the install events, but two of the handlers that matter here are empty. InstallerClass_AfterInstall does nothing, so the service is registered and then left alone. It is set to automatic, delayed start, which only takes effect when the machine boots. On a machine that stays up for weeks, the updater is installed and does no work for all that time, and nothing tells the operator so.

A reinstall makes this worse. The handler before an install calls StopService(true), which stops a running service and removes its registration. The new registration then comes up stopped, so reinstalling over a working updater switches it off until the next boot. InstallerClass_BeforeUninstall is empty as well, so this class makes no attempt to stop the service before its registration goes, although StopService already takes a flag that separates stopping from removing.

The third problem is the wait. After service.Stop() the code calls WaitForStatus with only the target status, and that overload has no limit. If the service accepts the stop and then gets stuck, the installer sits there for good. The catch around the block cannot help, because no exception ever arrives. I want this fixed before the uninstall path uses the same method, or I would spread the hang to a second operation.

I start the service from the AfterInstall handler, since the hook already exists and runs once the child installers have done their work. The Committed event is the tempting alternative, because by then nothing can be rolled back. However, the decision to start depends on what was seen before the install, and some hosts run the commit step on a fresh instance of the installer class, where a private field would be back at its default. BeforeInstall and AfterInstall are raised within the same Install call, so a field carries the answer safely between them.

The start should not be unconditional. An administrator who stopped the updater on purpose would be surprised if a reinstall brought it back. StopService therefore reads the status before it touches anything and sets startAfterInstall to false when that status is Stopped or StopPending. The field defaults to true, so a fresh install, where no service matches and the block is never reached, starts the service. If reading the status throws, the existing catch swallows it and the default stands. A paused service counts as active and comes back running, which I accept because a new registration has no paused state to return to.

A fresh install shows the difference plainly. Under the present lines AfterInstall returns at once and the service stays Stopped. Under the new lines startAfterInstall is still true, so Start is called and the handler waits up to 30 seconds for Running. A reinstall over a service whose status is Stopped sets the field to false, and the handler returns without starting anything, which is the result that operator gets today.

Now take a reinstall over a service that is Running, accepts the stop and then hangs in StopPending. Today WaitForStatus never returns. With SERVICE_TIMEOUT passed in, it throws after 30 seconds, the bare catch absorbs the exception as it does any other stop error, and the removal step still runs. The field has already been set to true by then, so the intention to start again survives the failed stop.

There is a smaller gap in the same block. A service already in StopPending usually reports CanStop as false, so the present code skips both the stop and the wait and goes straight to removal while the process is still closing. I track this with a local flag that begins true for StopPending and becomes true after a successful Stop call, and I wait whenever it is set. A service in StartPending that cannot be stopped is not waited for, since nothing has asked it to stop and the wait would simply burn the full limit.

Removal also needs a pause. Windows marks a deleted service for deletion and keeps the entry until the last handle to it closes and the process has stopped. If the new registration is attempted in that window, creating the service fails. WaitForRemoval polls the service list every half second until the name is gone, under the same limit. When the limit passes I write a message to the install context and carry on rather than throw: the install goes ahead today in that situation, and the attempt to register produces a more exact error than I could.

A failed start is handled in the same spirit. An exception that escapes an AfterInstall handler makes the whole install fail, which is far too harsh when the registration is sound and the service will get another chance at boot. I catch it and report it through Context.LogMessage, where whoever runs the installer can read it. The text says that the service is installed but not running yet, because a timeout may only mean a slow start and not a broken one.

For uninstall, the handler calls StopService(false), which scans for the name, stops the service and leaves the registration to the normal uninstall. With no matching service the loop does nothing, and stop errors stay swallowed, so a stuck service delays the uninstall by up to 30 seconds but does not block it. StopService(false) also writes startAfterInstall, which is harmless because no AfterInstall follows. The summary on StopService says the wait has no timeout, so it has to change along with the header text.

The behaviour is best checked on a disposable Windows machine with a small service registered under SERVICE_NAME. The cases to pin down are a fresh install ending in Running, a reinstall over a running service ending in Running, a reinstall over a stopped one ending in Stopped, and an uninstall that stops the process and removes the entry. A service that ignores its stop request should show that the stop wait ends, and one that throws on start should show that the install still succeeds with the message in the log.

@@ -2,11 +2,14 @@
  * Registers the updater as a Windows service: the constructor builds a process installer that runs
  * under LocalSystem and a service installer set to automatic, delayed start, then hooks the
  * install events. Before each install, any existing service with the same name is stopped and
- * uninstalled, so a reinstall can run over it.
+ * uninstalled, so a reinstall can run over it. After the install the service is started, unless a
+ * reinstall found it stopped or stopping. Before an uninstall the service is stopped.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace PelriRex
 {
@@ -21,6 +24,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Upper limit for each single wait on the service
+        private static readonly TimeSpan SERVICE_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        // Decided before the install, read after it; stays true when no service existed
+        private bool startAfterInstall = true;
+
         public InstallerClass()
         {
             InitializeComponent();
@@ -28,6 +37,24 @@
 
         private void InstallerClass_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!this.startAfterInstall)
+            {
+                return;
+            }
+
+            try
+            {
+                using (ServiceController service = new ServiceController(PelriRex.UpdaterService.SERVICE_NAME))
+                {
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The registration is sound and starts at the next boot, so the install stands
+                this.Context.LogMessage("The service is installed but not running yet: " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,12 +107,14 @@
 
         private void InstallerClass_BeforeUninstall(object sender, InstallEventArgs e)
         {
+            // Only stop it here, the regular uninstall removes the registration
+            this.StopService(false);
         }
 
         /// <summary>
-        /// Scans every installed service for SERVICE_NAME. Stop errors are swallowed so the
-        /// uninstall step still runs. WaitForStatus has no timeout, so it blocks until the service
-        /// reports Stopped.
+        /// Scans every installed service for SERVICE_NAME and notes whether it was active. Stop
+        /// errors, including a stop that exceeds SERVICE_TIMEOUT, are swallowed so the uninstall
+        /// step still runs.
         /// </summary>
         private void StopService(bool uninstall)
         {
@@ -96,10 +125,21 @@
                 {
                     try
                     {
+                        ServiceControllerStatus status = service.Status;
+                        bool stopping = status == ServiceControllerStatus.StopPending;
+
+                        // A service that was stopped on purpose stays stopped after a re-install
+                        this.startAfterInstall = !stopping && status != ServiceControllerStatus.Stopped;
+
                         if (service.CanStop)
                         {
                             service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped);
+                            stopping = true;
+                        }
+
+                        if (stopping)
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
                         }
                     }
                     catch
@@ -116,9 +156,41 @@
                         svcInstaller.Context = this.Context;
                         svcInstaller.ServiceName = PelriRex.UpdaterService.SERVICE_NAME;
                         svcInstaller.Uninstall(null);
+                        this.WaitForRemoval();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Windows keeps a deleted service listed until its last handle is closed, and the name
+        /// cannot be registered again before that. Gives up after SERVICE_TIMEOUT and lets the
+        /// install go on, which then reports the exact error itself.
+        /// </summary>
+        private void WaitForRemoval()
+        {
+            DateTime deadline = DateTime.UtcNow + SERVICE_TIMEOUT;
+            while (this.IsInstalled())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    this.Context.LogMessage("The previous service registration has not been removed yet.");
+                    return;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        private bool IsInstalled()
+        {
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                if (service.ServiceName == PelriRex.UpdaterService.SERVICE_NAME)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
